A status word often carries several flag bits at once, yet TryGetEnum accepts a word only when the exact number is a declared member. For a [Flags] enum, any undeclared combination is refused, and so is zero when no member is zero, so callers must decode the bits by hand. We want a separate way to read such a word as a flags value. It should succeed when declared members account for every set bit, and fail otherwise. For short and sbyte enums, the top flag should be readable without sign extension. Enums not marked [Flags], and TryGetEnum itself, should behave as today.

The last step of TryGetEnum is a call to Enum.IsDefined, and that asks only whether the exact number is a declared member. This is the right question for a state code, where each number has one meaning. It is the wrong one for a word of independent bits, where the useful values are mostly sums that nobody declares. The comment above the check even says so: an undeclared combination of flag members returns false.

Take an int enum marked [Flags] with Ready = 1, Busy = 2 and Fault = 4. A word of 3 means ready and busy, but IsDefined says no to 3, so the caller gets false and default(T). That is also what a word full of garbage gives, so the two cases look alike. A word of 0 fails in the same way, because this enum declares no zero member, although "nothing set" is a perfectly good reading of a flags word.

I don't want to loosen TryGetEnum itself. Some callers probably rely on false to mean "not one of the named states", and a changed answer would reach them without any compile error. An optional parameter on it would keep source compatible but change the compiled signature. So TryGetEnum keeps its signature and strict meaning, and a new method, TryGetFlags, asks for the wider reading. Both go through one private method, TryReadEnum, with a boolean that says whether the word is to be treated as flags, so the reading and range checks are not duplicated.

TryGetFlags sets that boolean from the presence of FlagsAttribute on T. For an enum without the attribute the numbers are probably plain codes, and combining them is meaningless: members 1 and 2 would make 3 look valid. Such an enum therefore gets exactly the TryGetEnum answer. Throwing would be the other choice, but a method whose name starts with Try should not punish that, and the strict answer is still a correct one.

For the acceptance rule I considered OR-ing all members into a mask and rejecting bits outside it. That is too generous when a member covers more than one bit. If an enum declares only Mode = 6, the mask would let a word of 2 through, though no member stands for 2. So IsUnionOfMembers collects only those members whose bits are all present in the word, and then requires the collected bits to equal the word. With Mode = 6, a word of 2 collects nothing and fails, while 6 passes. In the first example, 3 collects 1 and 2 and passes, 9 collects only 1 and fails, and 0 collects nothing, equals 0 and passes. A declared member always passes, since it contains itself.

The comparison runs in long, which holds both the boxed int and the boxed uint without loss. Negative numbers sign-extend on both sides, so the bits still line up. An int enum that declares no negative member refuses a word with bit 31 set, because the extended upper bits are left uncovered. That is the outcome I want: an unknown bit makes the read fail instead of being dropped silently.

The narrow signed types need one more step. The short case reads the word as an int and refuses anything above 32767, so a bare bit 15 never gets as far as the member check. For a number that is sensible, but a flags word is a bit pattern, and a device may well set bit 15 without filling the upper half. With Ready = 1 and Overrun = short.MinValue, the word 0x00008001 reads as 32769 and is refused today. In flags mode I fold values from 32768 to 65535 into the short with the same low bits, here -32767, which is the union of the two members. The sbyte case gets the same treatment for 128 to 255. The sign-extended form keeps working, and anything with other upper bits still fails the range check that follows.

The conversion at the end needs no change. Once the range check has passed, Convert.ChangeType yields the underlying type and the cast to T works for a number that is no declared member. Three comments do need attention: the header, the note on narrow signed types, whose 0x00008000 example now holds only outside flags mode, and the one above the final check.

Nothing existing has to move. HalEVLEDEX constructs adapters over memory buffers and StatusSpan takes one as a constructor argument, and neither depends on how an enum is decoded. The flags read looks up the attribute and walks the members on every call, which costs more than a plain register read. If it ends up in a tight polling loop that may be worth measuring, but I would not complicate this class for it now.

Tests should pin down the words 0, 3 and 9 for the three-member enum through both methods, so that the strict answers are fixed alongside the new ones. They should also cover the multi-bit member with 2 and 6, an unmarked enum with members 1 and 2 refusing 3, and the short enum with 0x00008001, 0xFFFF8001 and 0x00018001, where only the last fails in flags mode. An sbyte enum with 0x80 completes the set, and each failing read should also leave result at its default.

@@ -1,7 +1,8 @@
 /*
  * Presents an IPrimitiveAccessor as 32-bit status words, with index n at byte offset 4n, and turns
  * a word into an enum value. TryGetEnum reads the full 32-bit word, checks that it fits the enum's
- * underlying type and accepts it only if the number is a declared member.
+ * underlying type and accepts it only if the number is a declared member. TryGetFlags also accepts
+ * a union of declared members when the enum is marked with FlagsAttribute.
  */
 namespace FENVAVEL.Echo.Hardware
 {
@@ -28,6 +29,41 @@
         public bool TryGetEnum<T>(int index, out T result)
             where T : Enum
         {
+            return TryReadEnum(index, false, out result);
+        }
+
+        // Accepts any union of declared members, including zero for no flags set. An enum without
+        // FlagsAttribute is read exactly as by TryGetEnum.
+        public bool TryGetFlags<T>(int index, out T result)
+            where T : Enum
+        {
+            bool asFlags = typeof(T).IsDefined(typeof(FlagsAttribute), false);
+            return TryReadEnum(index, asFlags, out result);
+        }
+
+        // Only members wholly contained in the word count, so a part of a multi-bit member does
+        // not pass on its own.
+        private static bool IsUnionOfMembers<T>(long word)
+            where T : Enum
+        {
+            long union = 0;
+
+            foreach (object member in Enum.GetValues(typeof(T)))
+            {
+                long bits = Convert.ToInt64(member);
+
+                if ((word & bits) == bits)
+                {
+                    union |= bits;
+                }
+            }
+
+            return union == word;
+        }
+
+        private bool TryReadEnum<T>(int index, bool asFlags, out T result)
+            where T : Enum
+        {
             int offset = index * 4;
             // result stays default(T) on every false return.
             result = default(T);
@@ -43,9 +79,15 @@
 
                 // Narrow signed types read the word as int and reject anything outside their
                 // range: for a short enum, 0xFFFF8000 reads as -32768 and passes, while 0x00008000
-                // reads as 32768 and fails.
+                // reads as 32768 and fails. A flags word is a bit pattern, so there the top bit of
+                // the narrow type is also taken without sign extension.
                 case Type _ when underlyingType == typeof(short):
                     int val = Root.ReadInt32(offset);
+
+                    if (asFlags && val > short.MaxValue && val <= ushort.MaxValue)
+                    {
+                        val = unchecked((short)val);
+                    }
 
                     if (val < short.MinValue || val > short.MaxValue)
                     {
@@ -57,6 +99,11 @@
 
                 case Type _ when underlyingType == typeof(sbyte):
                     val = Root.ReadInt32(offset);
+
+                    if (asFlags && val > sbyte.MaxValue && val <= byte.MaxValue)
+                    {
+                        val = unchecked((sbyte)val);
+                    }
 
                     if (val < sbyte.MinValue || val > sbyte.MaxValue)
                     {
@@ -100,8 +147,12 @@
 
             // IsDefined throws when given another integral type, so the boxed int or uint is
             // converted to the underlying type first; an undeclared combination of flag members
-            // returns false.
-            if (Enum.IsDefined(typeof(T), Convert.ChangeType(raw, underlyingType)))
+            // passes only when the word is read as flags.
+            bool accepted = asFlags
+                ? IsUnionOfMembers<T>(Convert.ToInt64(raw))
+                : Enum.IsDefined(typeof(T), Convert.ChangeType(raw, underlyingType));
+
+            if (accepted)
             {
                 result = (T)Convert.ChangeType(raw, underlyingType);
                 return true;
